When the boat sails to a world that was unlocked since the map last opened, the map behaves as if nothing is happening. The player can drag the camera away from the voyage or tap a level marker, which spends energy and leaves the map mid-animation. We want an inspector option that holds map input for a set number of seconds while the boat sails, with level taps ignored in that time. Other map components should be able to ask whether the voyage is under way. Left at zero, the option must keep today's behaviour exactly.

When the map starts, `SailToUnlockedWorld` compares the last unlocked world with the static `setupWorldId` left from the previous setup in this run. If the new world id is larger, and this setup is not the first, it waits until the main form is hidden and the map form shows. It then calls `Boat.Play(worldId)` on the matching world and the coroutine ends. From that moment the map is fully interactive. `Update` keeps feeding the camera bounds to the worlds, and `OnLevelClicked` still accepts every tap on an unlocked marker. A tap during the voyage takes one energy when the level requires it, turns camera input off and starts the level. The boat's moment is lost and a dragged camera can pull the view away from it.

The boat exposes nothing this class can wait on. The only call made on it is `Play(worldId)`, and I should not guess at a completion callback. So the lock length has to come from data: a serialized `_sailInputLockSeconds`, defaulting to `0F`, set by whoever tunes the map to match the animation. Zero means no lock at all. Existing scenes keep their behaviour until someone sets a value.

Input is held in two ways. The first uses what the class already does before starting a level, `_mapCamera.SetInputEnabled(false)`, and calls it with `true` once the wait is over. The second is a private `isSailing` flag that `OnLevelClicked` checks first, returning before it looks up the level or touches energy. I want both. I cannot tell from here whether the marker taps go through the camera's input switch, so the flag is the guarantee that no level starts and no energy is spent. The flag is also exposed as a read-only `IsSailing` property, so other components can hold off their own reactions. Other components already read this class, such as the ambience through `MapCamera` and the map form through `GetLevel`.

I considered disabling the level markers themselves. That would touch every `MapLevel` and would need a way to put their previous state back, so one flag checked in the single click handler is simpler. Another route is a fixed `WaitForSeconds` placed right after the wait on the forms. I rejected it because the lock should only happen when a boat actually played. The loop therefore records whether any world with a matching id had a non-null `Boat`. If none did, or the seconds are zero or less, the coroutine ends the way it does today.

One edge case needs its own handling. A coroutine stops when its object is deactivated, and `Start` does not run again on reactivation. If the map object were switched off mid-voyage, camera input would stay disabled and `isSailing` would stay true for good. An `OnDisable` that finds `isSailing` set clears it and turns camera input back on. When nothing is sailing it does nothing, so input disabled by a level start is not turned back on by accident. The wait uses scaled time, so a paused map also pauses the lock, which matches the boat animation if it runs on scaled time too. That still has to be checked in the boat.

Take an example. The previous setup in this run stored world 2, the last unlocked level is now in world 3, and `_sailInputLockSeconds` is 2.5. Today, once the title is gone the boat plays and a tap on an unlocked marker half a second later starts that level. With the change, camera input is off and that tap returns at once for 2.5 seconds; after that both are restored and taps work as before. With the same worlds and the value left at 0, the boat plays and the coroutine ends straight away, exactly as now. On the first setup of a run, `previousWorldId` is 0, so nothing sails and nothing is locked.

The doc comments need small fixes. The sailing comment should say that input is held for the configured time. The click handler's comment should say that taps do nothing while the boat sails. No public name changes, `GetLevel` and `GetViewableWorld` are untouched, and the property is the only addition a caller can see.

A test should pin down these points: with a positive lock and a boat present, `IsSailing` is true and clicks are ignored until the time passes, then input is enabled again. With a zero lock, or no boat in the target world, `IsSailing` never becomes true. Disabling the root mid-voyage clears the flag and re-enables camera input.

@@ -11,6 +11,11 @@
 	[SerializeField, Header("Camera")]
 	private MapCamera _mapCamera;
 
+	[SerializeField, Header("Boat"), Tooltip("Seconds the map ignores input while the boat sails to a newly unlocked world; 0 leaves input alone.")]
+	private float _sailInputLockSeconds = 0F;
+
+	private bool isSailing;
+
 	/// <summary>
 	/// The last unlocked world when the map last set up in this run; 0 before the first time.
 	/// </summary>
@@ -23,6 +28,11 @@
 
 	#region Properties
 	public MapCamera MapCamera { get { return _mapCamera; } }
+
+	/// <summary>
+	/// True while the boat sails to a newly unlocked world and the map ignores input.
+	/// </summary>
+	public bool IsSailing { get { return isSailing; } }
 	#endregion
 
 
@@ -43,6 +53,15 @@
 
 		SetupChests();
 		StartCoroutine(SailToUnlockedWorld());
+	}
+
+	private void OnDisable()
+	{
+		if (isSailing)
+		{
+			isSailing = false;
+			_mapCamera.SetInputEnabled(true);
+		}
 	}
 
 	private void Update()
@@ -138,7 +157,8 @@
 	}
 
 	/// <summary>
-	/// The boat sails once the title is gone and the map shows.
+	/// The boat sails once the title is gone and the map shows; while it sails the map ignores
+	/// input for the configured number of seconds.
 	/// </summary>
 	private System.Collections.IEnumerator SailToUnlockedWorld()
 	{
@@ -157,21 +177,39 @@
 			yield return null;
 		}
 
+		bool sailed = false;
 		for (int i = 0; i < worlds.Length; i++)
 		{
 			if (worlds[i].WorldId == worldId && worlds[i].Boat != null)
 			{
 				worlds[i].Boat.Play(worldId);
-			}
-		}
+				sailed = true;
+			}
+		}
+
+		if (!sailed || _sailInputLockSeconds <= 0F)
+		{
+			yield break;
+		}
+
+		isSailing = true;
+		_mapCamera.SetInputEnabled(false);
+		yield return new WaitForSeconds(_sailInputLockSeconds);
+		isSailing = false;
+		_mapCamera.SetInputEnabled(true);
 	}
 
 	/// <summary>
 	/// An unlocked level plays: it takes one energy when it requires energy, and with none left the
-	/// energy shop opens instead. A locked level does nothing.
+	/// energy shop opens instead. A locked level, or any level while the boat sails, does nothing.
 	/// </summary>
 	private void OnLevelClicked(InteractiveMapElement element)
 	{
+		if (isSailing)
+		{
+			return;
+		}
+
 		MapLevel marker = (MapLevel)element;
 		Data.LevelInfo info = DataStorage.Worlds.Get(marker.WorldId).Get(marker.LevelId);
 		if (info == null || !info.IsUnlocked)
